When a display configuration is incomplete, validation names only the first thing wrong. Someone setting up from scratch has to fix that, run validation again and meet the next complaint, perhaps a dozen times. The messages about unconfigured Regional, Latest Observation and Travel cities also don't say which entries are at fault, which is tedious in a list of twenty-four.

Validation should report every configuration problem in one go, and those three messages should point to the entries that need filling in. A lone problem should otherwise read as it does today, and no data tasks should run while any problem remains.

CheckConfiguration is a straight run of rules, and each broken rule does the same two things: it assigns a sentence to statusMessage and returns false. The summary above it says as much, that it stops at the first failing rule. The rules are mostly independent of each other, so the early return hides information the method could already have gathered at almost no cost.

The cost lands on the person configuring the display. Take a setup where the radar has no bounds, the home city is empty and all twenty-four travel cities are still new, with everything else valid. Today the outcome is the single sentence "Radar has not been configured yet." After fixing that, the next run says the home city is missing, the one after that may ask for an office code, and only much later does the travel list come up.

The list rules have a second weakness. They use Exists, which answers yes or no, and the message then says there is at least one unconfigured Regional or Latest Observation city, or that at least one Travel city is not configured. Nothing says which one. With seven observation cities that is a nuisance; with twenty-four travel cities the user has to step through the whole list.

My plan is to have the rules add sentences to a list of strings and to turn that list into statusMessage at the end. CheckConfiguration keeps its signature and meaning: false when anything is broken, true only when nothing is, with ComputeTotalSteps called only in the second case. That last point matters because the existing comment says the count rules keep the [0] lookups there in range, so the totals must not be computed while a count rule is broken.

I could keep one long method and just swap each return for an Add, but the early returns also did quiet work as guards, and that work has to become explicit. Splitting the rules by area (maps, the two current conditions cities, home city, and one method per list) makes each dependency local. I am not making the rules into objects or a table of delegates; they are few, they read different things, and plain ifs suit this file better.

The first dependency is the radar. The comparison of GetBounds with the map viewport runs today only when HasBounds is true. If both were evaluated freely, an unconfigured radar could also be accused of having unapplied changes. Making the second test an else-if keeps exactly today's condition and yields at most one radar sentence.

The second is the station ID rule. It is reached today only when neither the primary nor the backup city is empty. Two empty cities might well have equal or missing IDs, so I repeat both IsEmpty conditions in front of the comparison. With both empty, the user gets the two sentences about missing cities and no misleading one about sharing an ASOS ID.

The third is the home city. An empty one would presumably fail the office code and county code rules too, which would only restate the same fact three times. Returning from that method after the empty message avoids it. When the city is filled in but both codes are absent, though, both sentences should appear, since those are two separate fields to complete.

For the three lists, the count rule and the unconfigured rule are both worth reporting together. Six observation cities, one of them still named as a placeholder, is two pieces of work. An empty regional list fails only the minimum rule, because Exists on an empty list is false.

To say which entries are unfilled I walk the list with the same predicate that Exists uses and write one-based positions, joining neighbours into a range. Unconfigured cities at indexes 1, 4, 5 and 6 come out as "2, 5-7", and a fresh travel list as "1-24" rather than two dozen numbers. I use positions instead of names because an unconfigured city probably has only the placeholder name. That the list order matches the order on screen is likely, but worth confirming in the editor.

The wording needs care, since existing text should stay recognisable. With exactly one problem, statusMessage is that sentence with no heading or number, so the radar-only case still gives "Radar has not been configured yet." The three list sentences keep their current text and gain a closing "List entries to complete:" part. With several problems there is a heading with the count, then one numbered line each. The example above becomes "The configuration has 3 problems:" followed by the radar sentence, the home city sentence and the travel sentence ending in "List entries to complete: 1-24."

Callers keep the same surface. The editor interface receives the validator through LoadRecord, and GetStatusMessage still returns a string. What differs is that this string can now span several lines, separated by Environment.NewLine. If the editor shows it in a message box that is fine; if it goes into a single-line label, the label would have to grow, so that needs a check on the editor side. I put a short summary on GetStatusMessage so the next reader knows. I am not adding an accessor for the separate sentences, because nothing I know of needs them apart from the text.

One consequence to accept is that later rules now run on configurations where an earlier one already failed. They mostly read properties, and the dependent ones are guarded, but IsUnnamedCity may now see lists it would not have reached before, for instance when the count is wrong. I expect a placeholder city to carry its name there, and the rule itself is unchanged. The comments about the first failing check, and the one on the exact counts, have to follow the new layout too.

Tests should pin a few things down: one broken rule gives its sentence without heading or number; the radar, home and travel example gives three numbered lines in rule order; two empty conditions cities give no station ID sentence; an empty home city gives one sentence while a filled one lacking both codes gives two. For positions, I would cover a single entry, a run that reaches the end of the list, and the mixed "2, 5-7" case. A complete configuration must still return true with the step total computed.

@@ -2,7 +2,8 @@
  * Checks a forecast-display configuration, then runs each configured city's data tasks on a
  * BackgroundWorker and reports overall progress and a pass/fail result. StartValidation starts the
  * worker, which calls ValidateAll. ValidateAll first runs the synchronous checks in
- * CheckConfiguration, then runs tasks in a fixed order: primary, backup and home city, then the
+ * CheckConfiguration, which gathers every broken rule into one message. Only when no rule is
+ * broken does it run tasks, in a fixed order: primary, backup and home city, then the
  * observation, regional and travel cities. The step counters are shared between the task loop and
  * the ProgressChanged handler, which turns each task's percentage into an overall one. On
  * completion the editor receives this instance through LoadRecord and reads the outcome from
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 internal sealed class ConfigurationValidator
@@ -23,7 +25,7 @@
 	private bool isValid;
 
 	/// <summary>
-	/// Holds the text of the first failing configuration check, or the message of one of the
+	/// Holds the text describing every failed configuration check, or the message of one of the
 	/// exception types caught in Worker_DoWork; it is empty after construction.
 	/// </summary>
 	private string statusMessage;
@@ -158,96 +160,139 @@
 	}
 
 	/// <summary>
-	/// Stops at the first failing rule and leaves its message in statusMessage; the step total is
-	/// computed only once every rule passes.
+	/// Runs every rule and leaves one text covering all the broken ones in statusMessage; the step
+	/// total is computed only once every rule passes.
 	/// </summary>
 	private bool CheckConfiguration()
 	{
-		if (!RadarLayer.HasBounds())
-		{
-			statusMessage = "Radar has not been configured yet.";
-			return false;
-		}
-		if (RadarLayer.GetBounds() != TextUtil.Settings.MapViewport)
-		{
-			statusMessage = "Radar map location was changed but not applied. The \"Apply Radar Changes\" button in the radar section needs to be clicked.";
-			return false;
-		}
-		if (TextUtil.Settings.RegionalMap == null)
-		{
-			statusMessage = "Regional map has not been configured yet.";
-			return false;
-		}
-		if (TextUtil.Settings.Outlook == null)
-		{
-			statusMessage = "Outlook map has not been configured yet.";
-			return false;
-		}
-		if (primaryCity.IsEmpty())
-		{
-			statusMessage = "Primary Current Conditions City has not been configured yet.";
-			return false;
-		}
-		if (backupCity.IsEmpty())
-		{
-			statusMessage = "Backup Current Conditions City has not been configured yet.";
-			return false;
-		}
-		// The two current-conditions cities are rejected when their station IDs match.
-		if (primaryCity.GetStationId().Equals(backupCity.GetStationId()))
-		{
-			statusMessage = "Primary Current Conditions City cannot have the same ASOS ID as the backup Current Conditions City.";
-			return false;
-		}
-		if (homeCity.IsEmpty())
-		{
-			statusMessage = "Home City has not been configured yet.";
-			return false;
-		}
-		if (homeCity.GetDistrictCode() == null || homeCity.GetDistrictCode().Equals(string.Empty))
-		{
-			statusMessage = "The home city (in the 'Almanac/36 hour forecast segments' section) must have an NWS office code entered.";
-			return false;
-		}
-		if (homeCity.GetCountyId() == null || homeCity.GetCountyId().Equals(string.Empty))
-		{
-			statusMessage = "The home city (in the 'Almanac/36 hour forecast segments' section) must have a warn county code entered.";
-			return false;
-		}
-		if (regionalCities.Count < 1)
-		{
-			statusMessage = "There must be at least one regional city.";
-			return false;
-		}
-		if (regionalCities.Exists(IsNewRegionalCity))
-		{
-			statusMessage = "There is at least one unconfigured Regional city. Make sure all Regional cities have been filled out with valid information.";
-			return false;
-		}
-		// These exact counts, together with the regional minimum above, keep the [0] lookups in
-		// ComputeTotalSteps in range.
-		if (observationCities.Count != 7)
-		{
-			statusMessage = "There must be exactly seven Latest Observation cities.";
-			return false;
-		}
-		if (observationCities.Exists(IsUnnamedCity))
-		{
-			statusMessage = "There is at least one unconfigured Latest Observation city. Make sure all Latest Observation cities have been filled out with valid information.";
-			return false;
-		}
-		if (travelCities.Count != 24)
-		{
-			statusMessage = "There must be exactly twenty-four Travel cities.";
-			return false;
-		}
-		if (travelCities.Exists(IsNewTravelCity))
-		{
-			statusMessage = "At least one Travel city has not been configured yet.";
+		List<string> problems = new List<string>();
+		CheckMaps(problems);
+		CheckConditionsCities(problems);
+		CheckHomeCity(problems);
+		CheckRegionalCities(problems);
+		CheckObservationCities(problems);
+		CheckTravelCities(problems);
+		if (problems.Count > 0)
+		{
+			statusMessage = DescribeProblems(problems);
 			return false;
 		}
 		ComputeTotalSteps();
 		return true;
+	}
+
+	/// <summary>
+	/// The viewport is compared only when the radar has bounds, so the radar adds at most one
+	/// problem.
+	/// </summary>
+	private static void CheckMaps(List<string> problems)
+	{
+		if (!RadarLayer.HasBounds())
+		{
+			problems.Add("Radar has not been configured yet.");
+		}
+		else if (RadarLayer.GetBounds() != TextUtil.Settings.MapViewport)
+		{
+			problems.Add("Radar map location was changed but not applied. The \"Apply Radar Changes\" button in the radar section needs to be clicked.");
+		}
+		if (TextUtil.Settings.RegionalMap == null)
+		{
+			problems.Add("Regional map has not been configured yet.");
+		}
+		if (TextUtil.Settings.Outlook == null)
+		{
+			problems.Add("Outlook map has not been configured yet.");
+		}
+	}
+
+	/// <summary>
+	/// Covers the primary and backup current-conditions cities, each on its own and then against
+	/// each other.
+	/// </summary>
+	private void CheckConditionsCities(List<string> problems)
+	{
+		if (primaryCity.IsEmpty())
+		{
+			problems.Add("Primary Current Conditions City has not been configured yet.");
+		}
+		if (backupCity.IsEmpty())
+		{
+			problems.Add("Backup Current Conditions City has not been configured yet.");
+		}
+		// The two current-conditions cities are rejected when their station IDs match, which is
+		// only worth asking when both are configured.
+		if (!primaryCity.IsEmpty() && !backupCity.IsEmpty() && primaryCity.GetStationId().Equals(backupCity.GetStationId()))
+		{
+			problems.Add("Primary Current Conditions City cannot have the same ASOS ID as the backup Current Conditions City.");
+		}
+	}
+
+	/// <summary>
+	/// A configured home city can be missing both codes, and each one is then its own problem.
+	/// </summary>
+	private void CheckHomeCity(List<string> problems)
+	{
+		if (homeCity.IsEmpty())
+		{
+			problems.Add("Home City has not been configured yet.");
+			// The code rules below would only repeat that the city is missing.
+			return;
+		}
+		if (homeCity.GetDistrictCode() == null || homeCity.GetDistrictCode().Equals(string.Empty))
+		{
+			problems.Add("The home city (in the 'Almanac/36 hour forecast segments' section) must have an NWS office code entered.");
+		}
+		if (homeCity.GetCountyId() == null || homeCity.GetCountyId().Equals(string.Empty))
+		{
+			problems.Add("The home city (in the 'Almanac/36 hour forecast segments' section) must have a warn county code entered.");
+		}
+	}
+
+	/// <summary>
+	/// The minimum count keeps the regional [0] lookups in ComputeTotalSteps in range.
+	/// </summary>
+	private void CheckRegionalCities(List<string> problems)
+	{
+		if (regionalCities.Count < 1)
+		{
+			problems.Add("There must be at least one regional city.");
+		}
+		if (regionalCities.Exists(IsNewRegionalCity))
+		{
+			problems.Add("There is at least one unconfigured Regional city. Make sure all Regional cities have been filled out with valid information." + DescribeEntries(regionalCities, IsNewRegionalCity));
+		}
+	}
+
+	/// <summary>
+	/// The exact count keeps the observation [0] lookup in ComputeTotalSteps in range. A wrong
+	/// count and unconfigured entries are reported side by side.
+	/// </summary>
+	private void CheckObservationCities(List<string> problems)
+	{
+		if (observationCities.Count != 7)
+		{
+			problems.Add("There must be exactly seven Latest Observation cities.");
+		}
+		if (observationCities.Exists(IsUnnamedCity))
+		{
+			problems.Add("There is at least one unconfigured Latest Observation city. Make sure all Latest Observation cities have been filled out with valid information." + DescribeEntries(observationCities, IsUnnamedCity));
+		}
+	}
+
+	/// <summary>
+	/// The exact count keeps the travel [0] lookup in ComputeTotalSteps in range. A wrong count and
+	/// unconfigured entries are reported side by side.
+	/// </summary>
+	private void CheckTravelCities(List<string> problems)
+	{
+		if (travelCities.Count != 24)
+		{
+			problems.Add("There must be exactly twenty-four Travel cities.");
+		}
+		if (travelCities.Exists(IsNewTravelCity))
+		{
+			problems.Add("At least one Travel city has not been configured yet." + DescribeEntries(travelCities, IsNewTravelCity));
+		}
 	}
 
 	/// <summary>
@@ -347,6 +392,10 @@
 		worker.CancelAsync();
 	}
 
+	/// <summary>
+	/// Spans several lines when more than one configuration rule is broken: a heading, then one
+	/// numbered line per problem.
+	/// </summary>
 	public string GetStatusMessage()
 	{
 		return statusMessage;
@@ -397,6 +446,62 @@
 		}
 	}
 
+	/// <summary>
+	/// A single problem is returned as it stands; several are numbered below a heading, in the
+	/// order in which the rules ran.
+	/// </summary>
+	private static string DescribeProblems(List<string> problems)
+	{
+		if (problems.Count == 1)
+		{
+			return problems[0];
+		}
+		StringBuilder text = new StringBuilder();
+		text.Append("The configuration has " + problems.Count.ToString(TextUtil.Culture) + " problems:");
+		for (int i = 0; i < problems.Count; i++)
+		{
+			text.Append(Environment.NewLine);
+			text.Append((i + 1).ToString(TextUtil.Culture) + ". " + problems[i]);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Builds the closing sentence that points to the unconfigured cities by one-based position,
+	/// with neighbours joined into a range. Example: matches at indexes 1, 4, 5 and 6 are written
+	/// as "2, 5-7".
+	/// </summary>
+	private static string DescribeEntries(CloneableList<LocationInfo> cities, Predicate<LocationInfo> isUnconfigured)
+	{
+		StringBuilder entries = new StringBuilder();
+		int index = 0;
+		while (index < cities.Count)
+		{
+			if (!isUnconfigured(cities[index]))
+			{
+				index++;
+				continue;
+			}
+			int first = index;
+			while (index < cities.Count && isUnconfigured(cities[index]))
+			{
+				index++;
+			}
+			if (entries.Length > 0)
+			{
+				entries.Append(", ");
+			}
+			entries.Append((first + 1).ToString(TextUtil.Culture));
+			// index is now one past the range, which equals the one-based position of its last
+			// city.
+			if (index - first > 1)
+			{
+				entries.Append("-" + index.ToString(TextUtil.Culture));
+			}
+		}
+		return " List entries to complete: " + entries.ToString() + ".";
+	}
+
 	private static bool IsMissingAstroCoordinates(LocationInfo city)
 	{
 		return !city.GetHasAstroCoordinates();
